RegistryMonitor raises RegChanged for every subkey or value change below the watched key, even though it already tells the two kinds apart. A caller that only cares about subkeys being added or removed gets woken by every value write. Callers should be able to choose which kinds of change are reported, with today's behaviour as the default.

Poll already sorts each difference between two readings. An entry with a null value is a subkey path, so it contributes RegChangeNotifyFilter.Key. Anything else is a value entry and contributes RegChangeNotifyFilter.Value. The result is then used only to test changes != 0 and for the debug log, so the distinction is thrown away. Consider a watcher on a task key where only subkeys matter, for example one per task. Every value update under it, such as a status or counter being written, still fires the handler at the next poll.

The natural fix is a filter on the monitor that masks the computed flags before the != 0 test. I expose it as a Filter property of type RegChangeNotifyFilter, with a backing field defaulting to Key | Value. I also add a constructor overload that takes the filter. Callers constructing with (hive, subKey), including the existing ones and the tests, get exactly what they get now. Masking with changes &= _filter right after last = current keeps the reading bookkeeping unchanged. A change that is filtered out still advances last, so it is not reported later when an unrelated wanted change arrives. The debug log line also shows only the kinds that caused the event. I rely on RegChangeNotifyFilter being a flags enum that has Key and Value, which this file already uses that way. It probably also has other members that Poll never produces, so they are harmless in the mask.

The field is read on the polling thread and may be written from another. A stale read only delays the effect by a poll or so, which is acceptable for a setting like this. The class summary promises RegChanged on both subkey and value changes, so I qualify it to mention the filter.

Here is an example. Suppose one value under the watched key changes from "DWord:1" to "DWord:2" and nothing else changes. Today changes becomes Value and RegChanged fires. With Filter set to Key, changes &= Key leaves 0 and nothing fires. With the default, it fires as before. Adding a subkey with Filter set to Key gives Key and the event fires. A test should set Filter to Key, write a value, and assert no event within a few seconds. It should then create a subkey and assert that the event arrives.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Watches one key and everything below it, and raises RegChanged when a subkey is added or
-    /// deleted or a value is added, changed or deleted. The key is read about once a second on a
+    /// deleted or a value is added, changed or deleted, as far as Filter lets these kinds through.
+    /// The key is read about once a second on a
     /// background thread, since Mono's registry gives no change notification. A key that does not
     /// exist yet counts as empty. No RegChanged comes after Dispose.
     /// </summary>
@@ -24,6 +25,25 @@
         private Thread _thread;
 
         public event EventHandler RegChanged;
+
+        private RegChangeNotifyFilter _filter = RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value;
+
+        /// <summary>
+        /// Which kinds of change raise RegChanged: Key for subkeys added or deleted, Value for values
+        /// added, changed or deleted. Both by default. Changes of other kinds are still taken into
+        /// the reading, so they are not reported later.
+        /// </summary>
+        public RegChangeNotifyFilter Filter
+        {
+            get { return _filter; }
+            set { _filter = value; }
+        }
+
+        public RegistryMonitor(RegistryHive hive, string subKey, RegChangeNotifyFilter filter)
+            : this(hive, subKey)
+        {
+            _filter = filter;
+        }
 
         public RegistryMonitor(RegistryHive hive, string subKey)
         {
@@ -67,6 +87,7 @@
                     changes |= entry.Value == null ? RegChangeNotifyFilter.Key : RegChangeNotifyFilter.Value;
                 }
                 last = current;
+                changes &= _filter;
                 EventHandler handler = RegChanged;
                 if (changes != 0 && handler != null && !_stopEvent.WaitOne(0))
                 {
